Taking an apprentice and teaching an esoterica both play out in full even when they cannot succeed. A master who already has 8 apprentices still goes through the whole ceremony and ends up with no bond. A target short of tree experience is still held for the full lesson and learns nothing, yet the teaching achievement unlocks. Such attempts should be turned down at the start: the target is left alone, the worker pauses for a couple of seconds under a label giving the reason, and the command finishes. The teaching achievement should unlock only when a lesson is actually given.

Both jobs decide their outcome in OnLeaveJob, after every toil has run. In JobReceiveApprentice the apprentice count is read only once Did is set, and a master with 8 or more simply finishes the command and returns. In JobTeachHim the tree-experience comparison happens at the same late point. GetToilList asks neither question, so it builds the full sequence whatever the answer will be.

That is expensive in game time. The apprentice job may lock a workspace, walk the worker to a building, jump inside and have the target perform a 10-second bow. The teaching job puts the target into a 9999-second facing toil, walks the worker over and idles for 20 seconds. When the condition already fails at the start, all of that occupies two characters for nothing, and the player gets no hint why.

The teaching job has a second flaw. The achievement call for 2012 sits after the comparison rather than inside it, so it runs whether or not LearnEsotericaEx was called. An achievement for teaching someone should not follow from a lesson that teaches nothing. Moving it next to the learning call ties the two together, and the command still finishes in both cases.

The natural place for the early answer is GetToilList. It already has Worker, the target and the command to hand, and the apprentice version already picks between two sequences depending on whether a building is found. Refusal becomes one more sequence: a single two-second ToilIdle. When it completes, the job should leave with Did set, as a finished sequence does now, and OnLeaveJob closes the command along its existing path.

I considered OnCheckFaildCondition, whose name suggests a veto. It returns true in both jobs, and what a false would do depends on the base class. More importantly, the teaching job finishes its command only when Did is set. A job that is vetoed would probably leave the command open, and the same hopeless attempt could be created again and again. A short sequence that completes normally avoids that.

The conditions themselves should live in one place each, because they are now asked twice. HasRoom answers for the master and IsReady for the target. The second check at the end has to stay: a ceremony takes a while, and the master's list may fill up in the meantime. Dropping the late check would let a ninth apprentice through in that case.

Asking twice opens a subtler gap. Suppose a master is refused at 8, and one apprentice leaves during the two-second pause. A plain recheck in OnLeaveJob would then find room and form a bond with no ceremony at all. The same could happen if a target's experience crosses the threshold during the pause. So each job remembers the refusal in a private field, and OnLeaveJob honours it before it looks at the current numbers.

That field is deliberately not a JsonProperty. The classes use opt-in serialization, so the saved data keeps its present shape. If a game is saved during the pause and the toil list is rebuilt on load, the field is set again by GetToilList; if it is not rebuilt, the job falls back to the recheck at the end. Which of the two happens still has to be checked in the base class, but the window is only two seconds and neither outcome breaks the limit or the experience threshold.

Take a master with exactly 8 apprentices. Today the count test is 8 >= 8, which is true, but it is reached only after the ceremony. With the new flow HasRoom evaluates 8 < 8 as false at the start, so the list holds one idle labelled 门下已满, and the command finishes without a bond. With 7 apprentices, 7 < 8 is true, the ceremony is built as before, and the bond is made at the end. A null list still counts as having room.

For teaching, take a full need of 1000. Half of it is 500. A target with a TreeExp of 400 currently sits through the lesson, fails 500 <= 400, learns nothing, and the achievement unlocks anyway. Under the new flow that comparison fails up front, the worker idles briefly under 对方参悟不足, and nothing unlocks. A target with 600 gets the same three toils as now, then learns with the factor 0.5 and true, and the achievement follows. Exactly 500 still passes, since the comparison stays inclusive.

The half share gets a name, NeedRate, because it is the threshold for accepting a pupil. The 0.5f handed to LearnEsotericaEx stays a literal of its own. The two values are equal today, but they answer different questions, and sharing one constant would suggest that adjusting the entry requirement should also alter the learning call.

With a third outcome in the apprentice job, GetToilList becomes crowded if everything stays inline. I give the ceremony at a building and the one in the open a method each, and let both use one method for the bow, which is currently written out twice with identical arguments. The order of toils inside each ceremony must not move: in the open, the bow is still queued before the walk to the target, and the closing 9999-second idle still ends both versions.

BehaviourTeachHim creates its job by name and passes a command, so keeping the decision inside the job covers that route without touching it. Class names, constructors and the public TargetID stay as they are. The two refusal labels are new texts, in the same language as the existing ones; if the game translates such labels through a table, they probably need entries there.

Tests should pin the boundaries: 7 and 8 apprentices, and a TreeExp just under, at and above half the need. For a refusal they should check that the list has a single toil, that no toil involves the target, that the command finishes, and that neither bond nor learning occurs even if the condition turns favourable during the pause. One more case should fill the master's list mid-ceremony and expect no bond, and another should confirm that achievement 2012 comes only with a lesson.

@@ -6,6 +6,11 @@
  * item into a building, refines it and then steps out. JobRobBody ends with RobBody, which moves
  * the worker into the target's body and kills the old one. JobTeachHim teaches the target an
  * esoterica if its tree experience is high enough.
+ *
+ * JobReceiveApprentice and JobTeachHim check their condition before anything starts. If it does
+ * not hold, the attempt is refused: the target is left alone, the worker idles briefly under a
+ * label that gives the reason, and the command is finished without a bond or a lesson. The same
+ * condition is checked once more on completion.
  */
 using System.Collections.Generic;
 
@@ -16,6 +21,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobReceiveApprentice : JobBase
     {
+        // The most apprentices one master can hold.
+        private const int MaxApprentice = 8;
+
+        // Seconds the worker idles when the ceremony is refused.
+        private const int RefuseTime = 2;
+
+        // Set when the toil list was built as a refusal. It is not saved.
+        private bool refused;
+
         [JsonProperty] public int TargetID;
         public JobReceiveApprentice() : base() { }
 
@@ -26,14 +40,31 @@
             TargetID = (CMD as CommandReceiveApprentice).NpcID;
         }
 
+        /// <summary>
+        /// Whether the master can take one more apprentice. A master without a list has none yet.
+        /// </summary>
+        private static bool HasRoom(Npc master)
+        {
+            var list = master.PropertyMgr.Practice.ApprenticeList;
+            return list == null || list.Count < MaxApprentice;
+        }
+
         protected override bool OnCheckFaildCondition()
         {
             return true;
         }
         protected override List<ToilBase> GetToilList()
         {
-            var target = ThingMgr.Instance.FindThingByID(TargetID) as Npc;
             List<ToilBase> toilBases = new List<ToilBase>();
+
+            // A full master is turned down before anyone moves. The target is not involved and no
+            // workspace is locked. OnLeaveJob finishes the command once the short idle is over.
+            refused = !HasRoom(Worker);
+            if (refused)
+            {
+                toilBases.Add(new ToilIdle(RefuseTime, false, "门下已满", "xiaqi2", false));
+                return toilBases;
+            }
 
             // Only Apprentice buildings within 50 are considered. If there is none, the ceremony
             // takes place wherever the target stands.
@@ -41,22 +72,11 @@
 
             if (b != null)
             {
-                int workIndex = b.CheckWorkSpace();
-
-                toilBases.Add(new ToilLockWorkSpace(b, workIndex));
-                toilBases.Add(ToilGoto.GotoThing(b, g_emPathEndMode.Touch, workIndex, false));
-                toilBases.Add(new ToilJump2Building(b, workIndex, false));
-                // The target and worker IDs are passed to ToilFaceIdle for a 10-second ketou
-                // action flagged Apprentice.
-                toilBases.Add(new ToilFaceIdle(TargetID, Worker.ID, 10, "拜师", false, "ketou", "Apprentice"));
-                toilBases.Add(new ToilIdle(1, false, "拜祖师", "ketou", false));
+                AddBuildingCeremony(toilBases, b);
             }
             else
             {
-                toilBases.Add(new ToilFaceIdle(TargetID, Worker.ID, 10, "拜师", false, "ketou", "Apprentice"));
-                // Without a building, the worker walks up to the target after the face-idle toil
-                // has been queued.
-                toilBases.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis());
+                AddOpenCeremony(toilBases);
             }
 
 
@@ -68,13 +88,48 @@
             return toilBases;
         }
 
+        /// <summary>
+        /// The ceremony at an Apprentice building. The workspace is locked before the worker sets
+        /// out, and the worker's own short bow follows the target's.
+        /// </summary>
+        private void AddBuildingCeremony(List<ToilBase> toilBases, BuildingThing b)
+        {
+            int workIndex = b.CheckWorkSpace();
+
+            toilBases.Add(new ToilLockWorkSpace(b, workIndex));
+            toilBases.Add(ToilGoto.GotoThing(b, g_emPathEndMode.Touch, workIndex, false));
+            toilBases.Add(new ToilJump2Building(b, workIndex, false));
+            toilBases.Add(GetBowToil());
+            toilBases.Add(new ToilIdle(1, false, "拜祖师", "ketou", false));
+        }
+
+        /// <summary>
+        /// The ceremony without a building. The worker walks up to the target after the face-idle
+        /// toil has been queued.
+        /// </summary>
+        private void AddOpenCeremony(List<ToilBase> toilBases)
+        {
+            var target = ThingMgr.Instance.FindThingByID(TargetID) as Npc;
+
+            toilBases.Add(GetBowToil());
+            toilBases.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis());
+        }
+
+        // The target and worker IDs are passed to ToilFaceIdle for a 10-second ketou action
+        // flagged Apprentice.
+        private ToilBase GetBowToil()
+        {
+            return new ToilFaceIdle(TargetID, Worker.ID, 10, "拜师", false, "ketou", "Apprentice");
+        }
+
         protected override void OnLeaveJob(KStateQUnit unit)
         {
             if (Did && CMD != null)
             {
-                // A master with 8 or more apprentices finishes the command without forming a bond.
-                // For example, with exactly 8 listed, no link is made.
-                if(Worker.PropertyMgr.Practice.ApprenticeList != null && Worker.PropertyMgr.Practice.ApprenticeList.Count >= 8)
+                // A refused ceremony finishes the command without forming a bond, even if a place
+                // has become free during the idle. The room is checked again as well, because the
+                // list may have filled up while the ceremony was going on.
+                if (refused || !HasRoom(Worker))
                 {
                     CMD.FinishCommand();
                     return;
@@ -253,6 +308,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobTeachHim : JobBase
     {
+        // Share of the full tree-experience need that the target must have to be taught.
+        private const float NeedRate = 0.5f;
+
+        // Seconds the worker idles when the lesson is refused.
+        private const int RefuseTime = 2;
+
+        // Set when the toil list was built as a refusal. It is not saved.
+        private bool refused;
+
         public JobTeachHim() : base() { }
 
         protected override void OnInit(params object[] objs)
@@ -269,6 +333,18 @@
         {
             CommandTeachHim cmd = CMD as CommandTeachHim;
             var target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
+
+            // A target that could not learn anything is not held up for a lesson. The worker
+            // idles briefly where it stands, and OnLeaveJob then finishes the command.
+            refused = !IsReady(target, cmd);
+            if (refused)
+            {
+                return new System.Collections.Generic.List<ToilBase>
+                {
+                    new ToilIdle(RefuseTime, false, "对方参悟不足", "xiaqi2", false),
+                };
+            }
+
             // The target enters a 9999-second facing toil before the worker walks over. The
             // 20-second teach idle then decides completion.
             return new System.Collections.Generic.List<ToilBase>
@@ -287,21 +363,31 @@
                 var target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
 
                
-                EsotericaData easyED = EsotericaMgr.Instance.GetSysEsoterica(cmd.EId);
-                // The target needs at least half of the full tree-experience need for the
-                // esoterica's difficulty. For example, a need of 1000 becomes 500, and a TreeExp
-                // of 600 passes.
-                var need = target.PropertyMgr.Practice.GetTreeExpNeed(easyED.Difficulty) * 0.5f;
-                if (need <= target.PropertyMgr.Practice.TreeExp)
+                // After a refusal nothing is learned, even if the target has gained enough
+                // experience during the idle. After a lesson the experience is checked again.
+                if (!refused && IsReady(target, cmd))
                 {
-                    // LearnEsotericaEx is called with factor 0.5 and true. When the check fails,
-                    // nothing is learned, but the achievement and the command finish still happen.
+                    // LearnEsotericaEx is called with factor 0.5 and true. The achievement belongs
+                    // to a lesson that was really given, so it is unlocked only here.
                     target.PropertyMgr.Practice.LearnEsotericaEx(cmd.EId, 0.5f, true);
+                    GameWatch.Instance.Achievement.UnLockAchievement(2012);
                 }
 
-                GameWatch.Instance.Achievement.UnLockAchievement(2012);
+                // The command is finished whether or not anything was learned.
                 CMD.FinishCommand();
             }
+        }
+
+        /// <summary>
+        /// Whether the target has enough tree experience for the command's esoterica. It needs at
+        /// least half of the full need for the esoterica's difficulty. For example, a need of 1000
+        /// becomes 500, and a TreeExp of 600 passes.
+        /// </summary>
+        private static bool IsReady(Npc target, CommandTeachHim cmd)
+        {
+            EsotericaData easyED = EsotericaMgr.Instance.GetSysEsoterica(cmd.EId);
+            var need = target.PropertyMgr.Practice.GetTreeExpNeed(easyED.Difficulty) * NeedRate;
+            return need <= target.PropertyMgr.Practice.TreeExp;
         }
 
         protected override void OnToilBegin(ToilBase toil)
